The normal appearance and the overlay appearance of a redaction annotation each carry their own copy of the code that works out the rotated box, writes BBox and Matrix, and compresses the finished content. The comment on the overlay builder promises the same box as the normal appearance, but only matching copies keep that true, so a correction made in one place can leave the two out of step. Have each of these rules stated once and used by both appearances. This is a cleanup only: the generated streams, their entries and the public members must stay as they are.

ToggleStream and LoadResource each build a form stream for the same annotation, and both derive its geometry from scratch. Each reads DeleteToolbox and Rotation, takes the width and height, swaps them for a quarter turn, stores a BBox starting at 0 0, and asks PluginFactory.RegisterClient for the Matrix. Apart from indentation and one explanatory comment, the two runs of statements are identical. The same holds at the end of each method, where the content goes through Filter.FindComponent and the Filter entry is set to FlateDecode.

This is more than untidy, because the two results have to agree. The summary on LoadResource says the overlay form has the same rotated BBox and Matrix as the normal appearance, and ToggleStream puts the overlay into the same appearance dictionary as the normal stream. If someone adjusts the list of rotations in one method and forgets the other, the box changes shape between the normal and the overlay state. Nothing in the present code ties the two copies together, and only one of them explains why the dimensions swap.

I want one private method to own the box. It takes the stream, writes BBox and Matrix to it, and hands back the width and height. Both callers still need those two numbers after the box is set: ToggleStream for the inset border rectangle, LoadResource for scaling or filling the overlay. Two out parameters fit this well. Returning the bounding box array would also work, but then each caller would pick out elements 2 and 3 by index, which reads worse than named values and repeats a small convention in two places.

A second, smaller method covers the ending. Compressing the content and declaring the filter only make sense as a pair: compressed bytes without the Filter entry are unreadable, and so is the entry over plain bytes. The comment in ToggleStream already says that both steps happen together, so a single method that does both makes the statement structural. It needs nothing from the annotation, so it can be static. The comment belongs with it, just as the note about the swapped dimensions belongs with the box method.

I consider going further and having one method create the whole form, resources included. I decide against it because the resources are where the two streams really differ: the normal appearance can carry the S1 graphics state for opacity, while the overlay is documented as having none. Folding that in would need either a flag or a shared dictionary that callers extend afterwards. I also leave the creation of the PdfBlockStream in each method, since it marks where that method's own content begins and is a single statement.

Take a rectangle 100 wide and 50 high with a rotation of 90. At present ToggleStream sets width to 50 and height to 100, stores a BBox of 0 0 50 100, and LoadResource independently arrives at the same numbers. Afterwards both call the shared method, which takes the same branch and gives back 50 and 100 with the same BBox and a Matrix computed from the same arguments. With a rotation of 0 the branch is skipped in both versions, and the result is 100 and 50 with a BBox of 0 0 100 50.

The rotation test itself stays exactly as it is. It matches 90, -90, 270 and -270 and nothing else, so a value such as 450 is not treated as a quarter turn today and will not be afterwards. Rewriting it as a remainder check would be shorter, but it would change the result for such values, and this work is not meant to alter any output. If that ever needs to change, there will be one condition to change instead of two.

Order matters a little too. BBox is stored before Matrix, both after Resources, and Filter comes last once the content is complete. The shared methods are called at the same points and keep that sequence, so if the dictionary writes its entries in insertion order, which I have not checked, the saved form is still the same. The compression call must remain after the last content is written, and it does in both methods.

No caller should notice anything. Both new methods are private, and the signatures of ToggleStream and LoadResource do not move. The remark near the end of LoadResource, that the content is compressed and marked as in ToggleStream, stays true. One thing to confirm when building is that the base classes do not already have members with the chosen names; a clash would probably only produce a hiding warning.

A test should pin the agreement between the two appearances. For a non-square rectangle at rotations 0, 90, 180 and -90, the N and R streams should have equal BBox and Matrix arrays, with the dimensions swapped only for the quarter turns. It should also check that each stream has FlateDecode as its Filter and that its content decodes to the same operators as before, with and without an overlay form. Those checks hold for the present code as well, so they can be written first and used to guard the move.

@@ -267,22 +267,9 @@
                     savedState = "/S1 gs\r\n";
                 }
                 stream[PdfNames.Resources] = item;
-                PdfStandardRectangle standardRectangle = this.DeleteToolbox;
-                double width = standardRectangle.Width;
-                double height = standardRectangle.Height;
-                int rotation = this.Rotation;
-                // For quarter-turn rotations the box dimensions swap. For example, a 100x50
-                // rectangle rotated 90 gets BBox 0 0 50 100, and the Matrix from
-                // PluginFactory.RegisterClient turns it back onto the page.
-                if (((((rotation == 90) || (rotation == -90)) || (rotation == 270)) || (rotation == -270)))
-                {
-                    width = standardRectangle.Height;
-                    height = standardRectangle.Width;
-                }
-                double[] boundingBox = new double[] { 0.0, 0.0, width, height };
-                stream[PdfNames.BBox] = new PdfCosArray(boundingBox);
-                double[] matrix = PluginFactory.RegisterClient(boundingBox, rotation);
-                stream[PdfNames.Matrix] = new PdfCosArray(matrix);
+                double width;
+                double height;
+                this.ApplyRotatedBox(stream, out width, out height);
                 stream.InternalStream = new PdfBlockStream();
                 DirectoryInvoker.ConnectActivity(stream.InternalStream, savedState);
                 double borderWidth = this.BorderWidth;
@@ -308,11 +295,7 @@
                 DirectoryInvoker.RegisterClient((Stream)stream.InternalStream, new double[] { borderWidth / 2.0, borderWidth / 2.0, width - borderWidth, height - borderWidth });
                 DirectoryInvoker.ConnectActivity(stream.InternalStream, "re\r\n");
                 DirectoryInvoker.ConnectActivity(stream.InternalStream, strArray[index] + "\r\n");
-                // The content passes through Filter.FindComponent and the stream is marked
-                // FlateDecode. Both steps happen together so the Filter entry matches the stored
-                // bytes.
-                stream.InternalStream = Filter.FindComponent(stream.InternalStream);
-                stream[PdfNames.Filter] = PdfNames.FlateDecode;
+                CompressContent(stream);
                 PdfCosDictionary dictionary5 = new PdfCosDictionary();
                 dictionary5[PdfNames.N] = stream;
                 // One overlay stream is shared by the rollover (R) and down (D) states, while N
@@ -326,6 +309,38 @@
         }
 
         /// <summary>
+        /// Writes BBox and Matrix and returns the box size. For quarter-turn rotations the
+        /// dimensions swap. For example, a 100x50 rectangle rotated 90 gets BBox 0 0 50 100, and
+        /// the Matrix from PluginFactory.RegisterClient turns it back onto the page.
+        /// </summary>
+        private void ApplyRotatedBox(PdfCosStream stream, out double width, out double height)
+        {
+            PdfStandardRectangle standardRectangle = this.DeleteToolbox;
+            width = standardRectangle.Width;
+            height = standardRectangle.Height;
+            int rotation = this.Rotation;
+            if (((((rotation == 90) || (rotation == -90)) || (rotation == 270)) || (rotation == -270)))
+            {
+                width = standardRectangle.Height;
+                height = standardRectangle.Width;
+            }
+            double[] boundingBox = new double[] { 0.0, 0.0, width, height };
+            stream[PdfNames.BBox] = new PdfCosArray(boundingBox);
+            double[] matrix = PluginFactory.RegisterClient(boundingBox, rotation);
+            stream[PdfNames.Matrix] = new PdfCosArray(matrix);
+        }
+
+        /// <summary>
+        /// Passes the content through Filter.FindComponent and marks the stream FlateDecode. Both
+        /// steps happen together so the Filter entry matches the stored bytes.
+        /// </summary>
+        private static void CompressContent(PdfCosStream stream)
+        {
+            stream.InternalStream = Filter.FindComponent(stream.InternalStream);
+            stream[PdfNames.Filter] = PdfNames.FlateDecode;
+        }
+
+        /// <summary>
         /// Builds the overlay form with the same rotated BBox and Matrix as the normal appearance,
         /// but without an opacity ExtGState.
         /// </summary>
@@ -340,19 +355,9 @@
             PdfCosDictionary dictionary = new PdfCosDictionary();
             dictionary[PdfNames.ProcSet] = array;
             stream[PdfNames.Resources] = dictionary;
-            PdfStandardRectangle standardRectangle = this.DeleteToolbox;
-            double width = standardRectangle.Width;
-            double height = standardRectangle.Height;
-            int rotation = this.Rotation;
-            if (((((rotation == 90) || (rotation == -90)) || (rotation == 270)) || (rotation == -270)))
-            {
-                width = standardRectangle.Height;
-                height = standardRectangle.Width;
-            }
-            double[] boundingBox = new double[] { 0.0, 0.0, width, height };
-            stream[PdfNames.BBox] = new PdfCosArray(boundingBox);
-            double[] matrix = PluginFactory.RegisterClient(boundingBox, rotation);
-            stream[PdfNames.Matrix] = new PdfCosArray(matrix);
+            double width;
+            double height;
+            this.ApplyRotatedBox(stream, out width, out height);
             stream.InternalStream = new PdfBlockStream();
             // A stored overlay is registered as XObject RO and scaled to fill the box. For
             // example, a 200x100 box with a 50x50 overlay emits "4 0 0 2 0 0 cm" then "/RO Do".
@@ -382,8 +387,7 @@
                 DirectoryInvoker.ConnectActivity(stream.InternalStream, strArray[index] + "\r\n");
             }
             // Compressed and marked FlateDecode, as in ToggleStream.
-            stream.InternalStream = Filter.FindComponent(stream.InternalStream);
-            stream[PdfNames.Filter] = PdfNames.FlateDecode;
+            CompressContent(stream);
             return stream;
         }
 
